The capture-point HUD redoes all of its work on every info update, even when nothing about a point has changed. Today each update re-activates the object, builds a fresh data object, and runs the status text, people, blocked and fill refreshes for every point. This happens for every info sync of a PointCapture match, and most syncs carry exactly what was shown last time. An indicator whose incoming info matches what it already displays should cost no more than a comparison. The capture animation and everything shown on screen must behave exactly as before.

When the capture manager pushes its list, `UpdateCapturePointsUIFromInfo` walks every info and hands each non-null indicator to `UpdateCapturePointUIFromInfo`. That method does the same work on every call. It calls `SetActive(true)` on the indicator's object and works out whether control moved to a real team. It stores `currentTeam`, builds a new `CaptureData` from eight fields of the info, and calls `UpdateStatusText`, `UpdatePeopleVisibility`, `UpdateBlockedVisibility` and `UpdateFillImage`. Nothing checks whether the info differs from what the element already shows.

That is the weakness. The manager probably sends this list on every sync of the match state. A point that nobody stands on, or a point that is fully held, produces the same info tick after tick. Each of those ticks still costs a native `SetActive` call, possibly an allocation if `CaptureData` is a class, and four element refreshes. Those refreshes probably touch text and image components, which can dirty the canvas and force a rebuild even when the values written are identical. With several points on the map, that cost scales with the point count on every sync.

My fix is to remember, per indicator, the last `CaptureData` that was actually applied. Before building a new one, I compare the incoming info against it field by field. The list of indicators is already index-aligned with the info list, and `OnPointCreated` is the single place indicators enter it. So I keep a second list alongside it, one entry per indicator, and grow it in `OnPointCreated`. `ResetCapturePoint` clears it together with the indicators, so a rebuilt set starts with no remembered state and gets a full first refresh.

Each entry is a small private struct holding a `HasValue` flag and the stored `CaptureData`. I considered storing the incoming `CapturePointInfo` instead. I don't know whether that type is a class the manager reuses and mutates between syncs. If it is, a stored reference would always compare equal to itself and updates would be lost. The `CaptureData` I store is built right here, so nothing outside can change it behind my back. The flag exists because `CaptureData` may be a struct, and a default struct could otherwise be mistaken for real data that happens to be all zeros.

The comparison helper checks exactly the eight values that get copied into `CaptureData`. These are the controlling and capturing team, progress, max time, the capturing flag, both player counts and the blocked flag. Using `==` on each field works whatever the concrete numeric, enum or bool types turn out to be, because the same fields are already assigned from one to the other. Progress is compared exactly. Any movement, however small, counts as a change and triggers a full refresh, so the fill never lags behind the network value.

The team-change logic stays where it is and still runs before the skip check. `stateChanged` is still computed from `ui.currentTeam` against the incoming controlling team, and `currentTeam` is still stored afterwards. The skip also requires `stateChanged` to be false. In practice a team change always shows up as a differing `ControllingTeam` anyway. But `currentTeam` lives on the shared `CapturePointUI` object and could probably be touched elsewhere. Requiring `!stateChanged` means the capture animation can never be swallowed by the cache.

For activation I replace the unconditional `SetActive(true)` with a check of `activeSelf` first. This stays in front of the skip, not behind it. If something else hides an indicator while its data is unchanged, the next update still shows it again, exactly as today. The only difference is that an already active object no longer pays for the call.

Storing the applied state happens right after the four refreshes and before the animation branch. The animation therefore still runs after the element has been refreshed with the new data, in the same order as now. The stored data is the same `data` instance just passed to the element. No second copy is made.

The index reaches the per-point method as a new first parameter. That method is private, so nothing outside the class depends on its signature. While touching the loop I also read the indicator into a local and hoist the info count, which saves a repeated list indexer per point. Every public entry point keeps its name and signature. `UpdateCapturePointsUIFromInfo`, `UpdatePointNotification`, `Enable`, `Disable` and `Observer_ResetCapturePoint` are all called from `MultiCaptureManager` or `CapturePoint` and are untouched.

Alignment between the two lists is the main edge case. Every path that adds to `_capturePointUIs` goes through `OnPointCreated`, and the only place that clears it is `ResetCapturePoint`, so the lists should never drift apart. Still, a guard on the index is cheap. If the state list is ever shorter, the point is simply treated as never applied and gets a full refresh. The store is skipped for the same index. The result is the current behaviour rather than an exception.

A destroyed indicator still returns early on `ui.GameObject == null`, before any cached state is read or written. After a reset, the newly created indicators receive fresh default entries. Their first update always goes through the full path, even if the manager resends the exact infos it sent before the reset. That matters because the new objects start from the prefab's default look, not from what the old ones displayed.

Here is a concrete run for point 0. Take an info with controlling None, capturing Blue, progress 2.5, max 10, capturing true, one blue player, no yellow players and not blocked. Today the first update runs everything, and so does every identical repeat. Under the new lines the first one runs everything and is remembered. An identical repeat costs an `activeSelf` read, the team comparison and eight field comparisons, then returns. When progress arrives as 3.0, the progress field differs and the full refresh runs again.

Now suppose Blue completes the capture and controlling becomes Blue. `currentTeam` was None, so `stateChanged` is true. The refreshes run and the state is stored, and then `PlayCaptureAnimation(Blue)` plays, just as today. If the next sync repeats Blue with full progress, `stateChanged` is false and the data matches, so nothing is redrawn. Today that repeat would re-set the text and fill without any visible effect.

There is one assumption I am leaning on. The four element methods are probably pure functions of the `CaptureData` they receive, with no time-based behaviour that needs a call every frame. Their names and arguments suggest this, but it still has to be checked in the element class. A test should feed the same info list twice and assert that the element refreshes run only once. It should then change a single field, such as a player count, and assert that they run again. Finally it should assert that a reset followed by the same infos refreshes the new indicators and that a None to Blue change still plays the animation. The file header and the method summary also need updating so they say that only indicators with changed info are refreshed and that a reset forgets what was shown.

@@ -2,8 +2,9 @@
  * Indicators for the PointCapture mode, one per capture point, are kept in a list whose index
  * matches both the info list and CaptureViewClientData.Index. Awake sets the singleton and creates
  * a first indicator through the base factory, which hands it back via OnPointCreated. Info updates
- * grow the list as needed and refresh each indicator. A reset destroys all of them, so the next
- * info update rebuilds from an empty list.
+ * grow the list as needed and refresh each indicator whose info differs from what it last showed.
+ * A reset destroys all of them and forgets what they showed, so the next info update rebuilds from
+ * an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,13 @@
                 Destroy(_capturePointUIs[i].GameObject);
         }
         _capturePointUIs.Clear();
+        _appliedStates.Clear();
     }
 
     /// <summary>
     /// Indicators are added until there are as many as infos but never removed; only those with an
-    /// info are updated.
+    /// info are updated. An indicator whose info matches the data last applied to it is left
+    /// untouched, so a repeated identical info costs only a comparison per point.
     /// </summary>
     public void UpdateCapturePointsUIFromInfo(List<CapturePointInfo> capturePointInfos)
     {
@@ -54,18 +57,23 @@
 
   
 
-        for (int i = 0; i < capturePointInfos.Count; ++i)
+        int count = capturePointInfos.Count;
+        for (int i = 0; i < count; ++i)
         {
-            if (_capturePointUIs[i] != null)
-                UpdateCapturePointUIFromInfo(_capturePointUIs[i], capturePointInfos[i]);
+            CapturePointUI ui = _capturePointUIs[i];
+            if (ui != null)
+                UpdateCapturePointUIFromInfo(i, ui, capturePointInfos[i]);
         }
     }
 
-    private void UpdateCapturePointUIFromInfo(CapturePointUI ui, CapturePointInfo info)
+    private void UpdateCapturePointUIFromInfo(int index, CapturePointUI ui, CapturePointInfo info)
     {
         if (ui.GameObject == null) return;
 
-        ui.GameObject.SetActive(true);
+        // Checked before the skip below so a hidden indicator is still shown again, but an active
+        // one no longer pays for the native call on every update.
+        if (!ui.GameObject.activeSelf)
+            ui.GameObject.SetActive(true);
 
 
         // The capture animation plays only when control moves to a real team, e.g. None to Blue or
@@ -80,6 +88,12 @@
 
         // Stored after the comparison so the next update compares against this value.
         ui.currentTeam = info.controllingTeam;
+
+        // When the element already shows exactly this info and no capture animation is due, the
+        // data object and the four refreshes below would change nothing on screen.
+        bool hasApplied = index < _appliedStates.Count && _appliedStates[index].HasValue;
+        if (!stateChanged && hasApplied && IsSameAsApplied(_appliedStates[index].Data, info))
+            return;
 
         // Repacks the network info into the CaptureData shape the element's update methods read.
         CaptureData data = new CaptureData()
@@ -99,12 +113,30 @@
         ui.uiElement.UpdateBlockedVisibility(data);
         ui.uiElement.UpdateFillImage(data);
 
+        // Remembered so the next identical info can skip the refreshes above.
+        if (index < _appliedStates.Count)
+            _appliedStates[index] = new AppliedCaptureState { HasValue = true, Data = data };
+
         // PlayCaptureAnimation also swaps the background sprite, the only place this mode updates
         // it.
         if (stateChanged)
         {
             ui.uiElement.PlayCaptureAnimation(info.controllingTeam);
         }
+    }
+
+    // Compares every value that is copied into CaptureData; progress moving by any amount counts
+    // as a change so the fill never lags behind the network value.
+    private static bool IsSameAsApplied(CaptureData applied, CapturePointInfo info)
+    {
+        return applied.ControllingTeam == info.controllingTeam
+            && applied.CapturingTeam == info.capturingTeam
+            && applied.CaptureProgress == info.captureProgress
+            && applied.MaxTimeToCapture == info.maxTimeToCapture
+            && applied.IsCapturing == info.isCapturing
+            && applied.PlayersInTriggerBlue == info.bluePlayersInPoint
+            && applied.PlayersInTriggerYellow == info.yellowPlayersInPoint
+            && applied.IsBlocked == info.isBlocked;
     }
 
 
@@ -133,12 +165,23 @@
     {
         // Creation order defines the index each indicator answers to.
         _capturePointUIs.Add(capturePointUI);
+        // A new indicator has shown nothing yet, so its first info update always refreshes it.
+        _appliedStates.Add(default(AppliedCaptureState));
     }
 
     #region [ARGUMENTS]
 
     private List<CapturePointUI> _capturePointUIs = new List<CapturePointUI>();
 
+    // Last data applied to each indicator, index-aligned with _capturePointUIs.
+    private List<AppliedCaptureState> _appliedStates = new List<AppliedCaptureState>();
+
+    private struct AppliedCaptureState
+    {
+        public bool HasValue;
+        public CaptureData Data;
+    }
+
     //-----------------------------------
 
     #endregion
